The test helpers that make recordings and compare pictures are slow in ways that add up across the suite. SameRows reads two bitmaps one pixel at a time through GetPixel, and every such call locks and unlocks the whole picture. Writing a recording pushes each int16 sample through the writer separately. The sine generator also works out the same Math.Sin value once for every channel of a sample. All three should do their work in bulk, with exactly the same bytes on disk, the same sample values and the same answer about whether two pictures match.

Three helpers in this kit sit on paths that the tests run thousands of times. SameRows loops over every pixel of rows y0 to y1 and calls GetPixel on both bitmaps. Vmi.Write loops over count × 3 samples and calls w.Write(raw(c, j)) for each one. Vmi.Sine returns a closure that evaluates Math.Sin(2 * Math.PI * f * j / (rateK * 1024.0)) on every call. None of them is wrong. Each one is just the slowest way to do its job.

GetPixel is the worst of the three. Under GDI+, and under libgdiplus on Mono, each call locks the bitmap, converts one pixel and unlocks it again. Comparing n rows of a W-pixel-wide picture costs 2·W·n of those round trips. The report tests compare chart images, so this runs over a lot of pixels. The usual fix is to lock the requested rows of each bitmap once, with LockBits in Format32bppArgb, and read each row into an int array with Marshal.Copy. The comparison is then a plain int compare per pixel. For the usual formats, a 32-bit ARGB value from LockBits matches the Color that GetPixel returns. GetPixel builds its Color with FromArgb, so the old == on Colors is in effect an ARGB comparison. The answer should therefore not change.

I considered copying all the rows of both pictures into two big arrays and comparing those. Reading and comparing one row of each at a time is better. It keeps the early exit the current loop has, because the first differing pixel returns false. It also needs only two buffers of a.Width ints however many rows are asked for. I address each row as Scan0 plus y × Stride, through a small helper that builds the IntPtr from ToInt64. That respects the stride, which can be padded, and avoids IntPtr arithmetic operators.

The LockBits version has edge cases the old loop got through without trouble. First, if y1 <= y0 the old loops never ran and the method returned true. LockBits would instead throw on a rectangle of zero or negative height, so I return true up front. Second, a picture of zero width also gave true before, and it needs the same guard. Third, if a and b are the same Bitmap object, the old code worked, but locking one bitmap twice fails in GDI+. Identical objects trivially hold the same pixels, so a ReferenceEquals check returns true first.

The rectangle uses a.Width for both pictures, as the old loop did. If b is narrower, LockBits on b throws, just as GetPixel on b used to throw. Rows outside the picture also still throw, though now as an ArgumentException from LockBits instead of an out-of-range error from GetPixel. The summary says the pictures are of one size, so that difference should not matter to any caller. Both locks are released in finally blocks, so an early return false or an exception leaves neither bitmap locked. That matters, because the tests probably go on to dispose or save those bitmaps.

Vmi.Write's per-sample w.Write(short) calls are cheaper than GetPixel, but each one still goes through BinaryWriter's small internal buffer and then FileStream's buffer. I gather the samples into one byte array of count × 3 × 2 bytes and write it with a single w.Write(byte[]). The bytes have to be exactly those BinaryWriter would produce, because the loader reads this format. BinaryWriter writes a short little-endian, so each sample becomes (byte)s followed by (byte)(s >> 8).

Take 8000 = 0x1F40: it becomes 0x40 then 0x1F. Take -6000, which as a short is 0xE890: it becomes 0x90 then 0xE8. The arithmetic right shift on a negative short leaves 0xFFFFFFE8 in the int, and the byte cast keeps 0xE8, so the result is correct. The sample order stays j outer and c inner, and raw is still called in that order. That matters for a caller whose raw is not pure, and it keeps the file layout. A count of zero gives an empty array, and writing that is a no-op, as the empty loop was. The header writes stay as they are.

For Sine, the angle depends only on j, yet Write asks for all three channels of each sample in a row. So Math.Sin runs three times per sample on the same argument. Precomputing a full table is not possible here, because Sine does not know the count. The simplest fix is to remember the last j and its sine inside the closure and reuse them while j is unchanged. The expression 2 * Math.PI * f * j / (rateK * 1024.0) must stay exactly as written, evaluated left to right. If I hoisted 2πf/(rateK·1024) into a step and multiplied by j, the double could differ in its last bit. Math.Round could then turn a sample like x.5 a different way. Only amp[c] * sin is done per channel, as before.

The cache needs a flag for "nothing computed yet" and not a sentinel such as -1. Callers can call the closure directly with any j, as the import tests do with raw(0, j), raw(1, j) and raw(2, j). A sentinel would then hand back 0 for a first call whose j happened to equal it. With the flag, every call returns what the old closure returned for the same (c, j), whatever order the calls come in. The closure is not thread-safe. But the assembly disables test parallelization, and each Sine call gets its own closure, so that is fine.

Here is an example with Sine(20, 4, 8000, -6000, 4000), the A001 recording of NewProject, at j = 51. The angle is 2π·20·51/4096 ≈ 1.56466, and its sine is about 0.99998. The old closure computes that sine three times and gives 8000, -6000 and 4000. The new one computes it once and gives the same three values. Over the whole 4096-sample file, the old code makes 12288 Math.Sin calls and the new code makes 4096. At j = 0 both give 0 for all channels.

Taken together, writing A001.VMI now makes a third of the sine calls and one bulk write for the samples, and the file is byte for byte what it was. The header is 148 bytes, followed by 4096 × 6 sample bytes. NewProject runs at the start of most tests and writes two such files each time, so the saving repeats across the suite.

The imports need System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither type name clashes with anything in System.Windows.Forms. The file already refers to System.Drawing.Bitmap by its full name and I keep that style, so Rectangle is also written in full rather than adding a System.Drawing import that might bring in names that clash with Forms.

A test of this kit should pin down three things. A recording written by Vmi.Write must still load to the velocities that Vmi.Velocity predicts, and the import and start tests already check that through txtMaxR and txtMaxC. SameRows must still say true for a picture compared with a copy of itself, and false once a single pixel in the range differs. And an empty range or the same object passed twice must give true without throwing. The report tests that compare chn0.bmp across runs exercise the common case, and they should now spend far less time on the comparison.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -31,9 +33,17 @@
                 {
                     w.Write(2); w.Write(Sensitivity); w.Write(20f + c); w.Write(1f); w.Write(2f);
                 }
+                // The samples are gathered and written at once, little-endian as BinaryWriter writes a short.
+                byte[] samples = new byte[count * 3 * 2];
+                int i = 0;
                 for (int j = 0; j < count; j++)
                     for (int c = 0; c < 3; c++)
-                        w.Write(raw(c, j));
+                    {
+                        short s = raw(c, j);
+                        samples[i++] = (byte)s;
+                        samples[i++] = (byte)(s >> 8);
+                    }
+                w.Write(samples);
             }
         }
 
@@ -46,7 +56,20 @@
         /// <summary>Channel c: amp[c] x sin(2π f t), sampled at rateK x 1024 Hz.</summary>
         public static Func<int, int, short> Sine(double f, int rateK, params int[] amp)
         {
-            return (c, j) => (short)Math.Round(amp[c] * Math.Sin(2 * Math.PI * f * j / (rateK * 1024.0)));
+            // The sine depends on the sample alone, so it is worked out once for the channels of one sample.
+            bool any = false;
+            int last = 0;
+            double sin = 0;
+            return (c, j) =>
+            {
+                if (!any || j != last)
+                {
+                    sin = Math.Sin(2 * Math.PI * f * j / (rateK * 1024.0));
+                    last = j;
+                    any = true;
+                }
+                return (short)Math.Round(amp[c] * sin);
+            };
         }
 
         private static byte[] Fixed(string s, int len)
@@ -203,10 +226,34 @@
         /// <summary>Whether rows y0 to y1 of two pictures of one size hold the same pixels.</summary>
         public static bool SameRows(System.Drawing.Bitmap a, System.Drawing.Bitmap b, int y0, int y1)
         {
-            for (int y = y0; y < y1; y++)
-                for (int x = 0; x < a.Width; x++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-            return true;
+            if (y1 <= y0 || a.Width == 0 || ReferenceEquals(a, b)) return true;
+            // Each picture is locked once and read a row at a time, not a pixel at a time.
+            System.Drawing.Rectangle rows = new System.Drawing.Rectangle(0, y0, a.Width, y1 - y0);
+            BitmapData da = a.LockBits(rows, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData db = b.LockBits(rows, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] ra = new int[a.Width], rb = new int[a.Width];
+                    for (int y = 0; y < rows.Height; y++)
+                    {
+                        Marshal.Copy(Row(da, y), ra, 0, ra.Length);
+                        Marshal.Copy(Row(db, y), rb, 0, rb.Length);
+                        for (int x = 0; x < ra.Length; x++)
+                            if (ra[x] != rb[x]) return false;
+                    }
+                    return true;
+                }
+                finally { b.UnlockBits(db); }
+            }
+            finally { a.UnlockBits(da); }
+        }
+
+        /// <summary>The start of row y of locked picture data.</summary>
+        private static IntPtr Row(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
 
         public static MELVOROMain OpenMain()
